On the agari effect page, the locally stored equipped ID can end up disagreeing with the server. If the player leaves the page before an equip request is answered, a successful answer is thrown away and the old effect still counts as equipped. If a second item is chosen while the first answer is pending, the first confirmation stores the second item's ID. A confirmed switch should always be recorded for the item it was requested for, even after the page is gone. While an answer is pending, pushing an item should open no new dialog.

The equip flow has two halves. When the player pushes OK, the dialog handler puts up the loading effect, writes the chosen ID into m_selectr_id and calls ApplicationServerAPI.RequestUpdateEquipAgariEffect. Later OnReciveUpdateEquip takes the loading effect down, checks IsShutDowned, and only then, if both success and isEquipUpdated are true, writes m_selectr_id into UserDataManager under UserDataType.AgariEffect. The stored value is what the equip marks are meant to reflect.

The first fault is the position of that shutdown check. It stands before the write to UserDataManager, so an answer that arrives after the page has been left is dropped as a whole. That is right for the sound and the marks, which belong to the page, but wrong for the stored ID, which belongs to the player. The server has already switched the effect by then, and the local value stays on the old one.

This is not a far-fetched order of events. The comment in OnReciveUpdateEquip itself says the loading effect is removed first so that it goes away even after the page has been left, so the code already expects late answers. The owner of the page calls OnExitPage on its own schedule, and nothing in the equip handling waits for the server before that happens.

The second fault is the shared field. m_selectr_id holds the ID of the last request, not of the request being answered. The guard at the top of RequestCheckDialog only asks whether m_checkDialog is set, so once the first dialog has gone nothing there holds back a second choice. The loading effect probably covers the screen in practice, but the correctness of stored data should not rest on a visual effect.

Take a late answer as the first example. The stored ID is 3, the player confirms item 5 and leaves, and then the server answers with success true and isEquipUpdated true. Under the present lines IsShutDowned returns true, the method returns, and the stored ID is still 3. With the new order the write happens before the check, so the stored ID becomes 5, and the method then returns without playing a sound or redrawing marks.

Now take two overlapping choices, again starting from 3. Item 5 is confirmed, then item 8 is confirmed before the first answer. m_selectr_id is now 8, so the confirmation for 5 stores 8. If the request for 8 is then refused, the stored value stays at 8 while the server holds 5. Under the new lines the push on item 8 opens no dialog while the answer for 5 is pending, and that answer stores 5.

For the ID itself I prefer to hand it along with the request. The field exists only because the server callback does not carry the item, and a lambda around the callback solves that directly: it captures the ID and passes it to OnReciveUpdateEquip together with the two flags that matter. The status code and the message are not used in that method today, so they can stop at the lambda. With that, m_selectr_id has no purpose left and goes away.

Carrying the ID is not enough alone, because two answers could still arrive in the opposite order to the requests, and the last one to arrive would win locally. I considered accepting only the newest request's answer, but that goes wrong when the newest one is refused and an older one was accepted. Allowing one outstanding request at a time is simpler and has no such case, so a boolean set at the request and cleared at the answer does the job.

The natural place to test that boolean is next to the existing check in RequestCheckDialog, since a refused push is already handled there by returning quietly. The price is that previewing the sound is also unavailable during the wait, because the dialog is where the preview button lives. That seems acceptable for the length of one server call with a loading effect on show, and it is better than a dialog whose OK button does nothing.

The boolean has to be set before the request goes out, in case an answer is delivered during the call, and cleared as the very first step of the answer, before any return. Failure and success both pass through that point, so a refused switch does not lock the page. If an answer never came, the loading effect would stay up as it does today. The owner builds the page with new AgariEffectSelectPageDisp(), so a freshly built page starts with the boolean at false.

The rest of the answer handling stays as it is for an open page: a confirmed switch plays MENU_SE_EQUIP_DECIDED and calls refleshEquipIcons, and anything else goes to the else branch. A refused switch that arrives after leaving still shows nothing, as the shutdown check precedes that branch. One limit remains: if the player has already returned to a newly built page, its marks may have been drawn from the old value, and they follow at the next redraw. Three comments also need to change, the file header, the one on OnExitPage and the one on the success condition, since they describe the old handling.

Tests should pin down the stored ID in each case. An accepted answer after OnExitPage must store the requested ID and touch no marks; a late answer with success true but isEquipUpdated false must leave the stored ID alone. On an open page, an accepted answer stores the ID and redraws, and a refused one does not store. A push during the wait must open no dialog, and a push after either kind of answer must open one again. It is also worth checking that UserDataManager accepts writes once the page is gone, which is probably so since it is called statically.

@@ -4,9 +4,10 @@
  * creates an ItemListLoader and loads page 1. changePage asks the loader for one page, and
  * OnReceiveHeader builds an icon button from each returned header. Each button loads its thumbnail
  * asynchronously and, when pushed, opens a confirmation dialog. Choosing OK sends an equip request
- * to the server; on success the locally stored equipped ID is updated and the equip marks are
- * redrawn. IsShutDowned lets callbacks that arrive after OnExitPage return without touching the
- * page.
+ * to the server; once the server confirms, the locally stored equipped ID is updated, even if the
+ * page has been left by then, and the equip marks are redrawn if the page is still open. Only one
+ * equip request is outstanding at a time. IsShutDowned lets callbacks that arrive after OnExitPage
+ * return without touching the page.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,10 @@
 		private MessageDialog m_checkDialog;
 
 		/// <summary>
-		/// Item ID of the last equip request, kept because the server callback does not carry it;
-		/// it is stored as the equipped ID once the server confirms.
-		/// </summary>
-		private int m_selectr_id = 0;
+		/// True from sending an equip request until its answer arrives; meanwhile
+		/// RequestCheckDialog opens no dialog, so equip requests never overlap.
+		/// </summary>
+		private bool m_is_equip_requesting = false;
 
 		private const string m_FaildEquipMessage = "装備変更に失敗しました";
 
@@ -103,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Nulling the loader makes IsShutDowned return true, so pending load and server callbacks
-		/// return early instead of touching disposed UI.
+		/// Nulling the loader makes IsShutDowned return true, so pending load callbacks return
+		/// early instead of touching disposed UI. A pending equip answer still records a confirmed
+		/// switch in the user data, but leaves the UI of this page alone.
 		/// </summary>
 		public void OnExitPage()
 		{
@@ -426,6 +428,8 @@
 		{
 			// 他のダイアログを開いている場合はキャンセル
 			if (m_checkDialog != null) return;
+			// 装備変更の結果待ちの間もキャンセル
+			if (m_is_equip_requesting) return;
 			if (in_equip_status != EquipStates.NONE && in_equip_status != EquipStates.CURRENT) return;
 
 			string message = GetDialogMessage(in_equip_status);
@@ -462,35 +466,62 @@
 
 							if (btn == MessageDialog.ButtonType.OK)
 							{
-								ItemDispUtil.addNowLoadingEffect();
-								m_selectr_id = in_itemId;
-								ApplicationServerAPI.RequestUpdateEquipAgariEffect(
-										in_itemId, OnReciveUpdateEquip);
+								this.RequestEquip(in_itemId);
 							}
 						}
 					});
 		}
 
 		/// <summary>
+		/// 装備変更をサーバーへリクエスト
+		/// </summary>
+		private void RequestEquip(int in_item_id)
+		{
+			// Set before sending, in case the answer is delivered during the call.
+			m_is_equip_requesting = true;
+			ItemDispUtil.addNowLoadingEffect();
+
+			// The server callback does not carry the item ID, so it is captured here and handed
+			// on together with the answer.
+			ApplicationServerAPI.RequestUpdateEquipAgariEffect(
+					in_item_id,
+					(Boolean success,
+					 System.Net.HttpStatusCode statusCode,
+					 Boolean isEquipUpdated,
+					 String message) =>
+					{
+						OnReciveUpdateEquip(in_item_id, success, isEquipUpdated);
+					});
+		}
+
+		/// <summary>
 		/// 装備結果の受診
 		/// </summary>
 		private void OnReciveUpdateEquip(
+				int in_item_id,
 				Boolean success,
-				System.Net.HttpStatusCode statusCode,
-				Boolean isEquipUpdated,
-				String message)
-		{
+				Boolean isEquipUpdated)
+		{
+			m_is_equip_requesting = false;
+
 			// Runs before the shutdown check so the loading effect is removed even after the page
 			// has been left.
 			ItemDispUtil.endNowLoadingEffect();
+
+			// Both a successful request and a server-side equip update are needed; otherwise the
+			// stored ID is left unchanged, and a warning is shown if the page is still open.
+			bool is_equipped = success && isEquipUpdated;
+			if (is_equipped)
+			{
+				// Also before the shutdown check: the server has already switched the effect, so
+				// the stored ID has to follow even when the page is gone.
+				UserDataManager.SetData<int>(UserDataType.AgariEffect, in_item_id);
+			}
+
 			if (this.IsShutDowned()) return;
 
-			// Both a successful request and a server-side equip update are needed; otherwise a
-			// warning is shown and the stored ID is left unchanged.
-			if (success  && isEquipUpdated)
-			{
-				UserDataManager.SetData<int>(UserDataType.AgariEffect, m_selectr_id);
-
+			if (is_equipped)
+			{
 				SoundManager.requestSceneSE(Sound.SoundDefines.MENU_SE_EQUIP_DECIDED);
 				refleshEquipIcons();
 			}
